The only test for a bad interface file gives Init a data set with no rows in any table. The error it expects names four required parts: volume, output, directory and metadata. An Init that looked at just one of them would still pass. A file that is complete except for one required part is the likelier mistake, and nothing pins down how it is handled. Please cover each of the four missing on its own, with everything else filled in, and hold it to the same checks as the empty file. The empty-file case must keep all its checks.

The existing test, Init_BadInterfaceFile_ReportsError, writes a fresh udf_image to XML and expects four things: Init returns false, the first reported status is STS_INIT_FAIL, the last error starts with "volume, output, directory and metadata are required", and a later Create returns false too. That message makes a claim about four tables. The input, however, has all four empty at once, so the test proves only that at least one of them is looked at.

The gap is easy to see with a concrete case. Suppose Init tested nothing but the row count of volume. With the fresh udf_image, volume has 0 rows, Init fails with the full message, and the present test passes. Now take a data set where volume has its row but output has none. That same Init would accept it, and no test here would object. The real Init probably checks all four, given its wording, but this suite does not hold it to that.

So I want one case per required table, each starting from a complete data set and losing exactly one part. A complete set is what the builder in UdfInput produces, and the header comment describes the other tests writing that set to XML and calling Init with it. Starting there is better than starting from an empty udf_image and filling three tables by hand, because hand-made rows could be wrong in some other way and trigger the rejection for a different reason.

Taking a table's rows out needs some care. The tables are related: the metadata extent row is attached to its metadata row through metadata_metadata_extent, and the mirror extent has the same kind of link. Calling Clear on a parent table whose rows still have children throws when the data set enforces a foreign key between them. Even without that exception, orphaned extents would end up in the XML, which is a different kind of damage from the one I mean to test. ClearSection therefore goes through ChildRelations, empties each child table first, and then clears the table itself. This assumes no table is its own descendant; a relation from a table to itself would recurse for ever, and the relation names I know give no sign of one.

I considered two other ways of removing the rows. Deleting them one at a time relies on every constraint having a cascading delete rule, which depends on how udf_image is defined and would have to be checked there. Switching EnforceConstraints off avoids the exception but leaves the orphans behind. A flag on FromFolder to skip a part would also work, but it would burden the builder with a way to build wrong input, while the builder's job is to build correct input. Clearing afterwards leaves it alone.

Because clearing follows relations downwards, it could in principle empty a second required table if one of the four were a descendant of another. Then the case would no longer test a single missing part, and it would pass for the wrong reason. The test guards against this itself: after clearing, it goes through all four names and asserts that a table is empty exactly when it is the chosen one. For the output case, that means output has 0 rows while volume, directory and metadata each have at least one. The same loop also catches a builder that stops filling one of the four.

With that in place, the hypothetical Init that looks only at volume passes the volume case and fails the other three, because Init returns true where Assert.False expects a rejection. An Init that checks every table in the message passes all four. The cases are separate theory rows, so a failure names the section that was let through instead of stopping at the first one in a loop.

The list of names lives in one array, Required, which feeds both the theory rows and the loop that checks the other tables. Writing the names as inline data and again in the loop would allow the two to drift apart. I look the tables up by name through udf.Tables, since the data set's relation names follow the same spelling; a wrong name would give null and fail loudly.

The checks themselves should be identical for the empty file and for each partial one, so I move the present body into AssertInitRejects, which takes a udf_image. It writes the XML, calls Init, and makes the same four assertions in the same order with the same expected message. The empty-file test then passes it a new udf_image and loses nothing. The errors list is an instance field and xunit creates a new instance for each theory row, so errors[0] is still the first status of that case alone.

I leave out anything I can't derive from what the suite already expects. It would be tempting to assert that EndNotice never runs after a rejected Init, or that no image file appears, but whether Create behaves that way has to be checked in CUdfCore first. The remaining work is small: System.Data has to be imported for DataTable and DataRelation, and the header comment should say that the rejection tests use an incomplete or empty data set, since it otherwise says every test writes the full one.

@@ -4,11 +4,13 @@
  * breadth-first and gives every entry a running file id. It packs file data in 2048-byte blocks
  * behind a fixed metadata area and then places the metadata mirror after the data. Each test
  * writes that data set to XML and calls Init with the path before Create. TestNotice records the
- * end code that Create reports. Each test instance works in its own temp folder, removed on
+ * end code that Create reports. The rejection tests take a required part out of the data set
+ * first, or write an empty one. Each test instance works in its own temp folder, removed on
  * Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -150,6 +152,16 @@
             var mme = udf.metadata_mirror_extent.NewRow(); mme["LBN"] = mirrorLBN; mme["extent_length"] = blocks * 2048;
             mme.SetParentRow(mm, udf.Relations["metadata_mirror_metadata_mirror_extent"]); udf.metadata_mirror_extent.Rows.Add(mme);
         }
+
+        /// <summary>
+        /// Empties one table of a filled data set. Its child tables are emptied first, so no row
+        /// is left pointing at a parent that is gone.
+        /// </summary>
+        public static void ClearSection(DataTable table)
+        {
+            foreach (DataRelation r in table.ChildRelations) ClearSection(r.ChildTable);
+            table.Clear();
+        }
     }
 
     public class UdfImageTests : IDisposable
@@ -160,6 +172,16 @@
         /// reported status.
         /// </summary>
         readonly List<StatusInfo> errors = new List<StatusInfo>();
+
+        /// <summary>
+        /// The tables that Init names in its error text; each must have at least one row.
+        /// </summary>
+        static readonly string[] Required = { "volume", "output", "directory", "metadata" };
+
+        public static IEnumerable<object[]> RequiredSections
+        {
+            get { return Required.Select(s => new object[] { s }); }
+        }
 
         public UdfImageTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { Directory.Delete(dir, true); }
@@ -178,6 +200,22 @@
             File.WriteAllBytes(Path.Combine(src, "BDMV", "STREAM", "00001.m2ts"), data);
             File.WriteAllText(Path.Combine(src, "readme.txt"), "hello");
             return src;
+        }
+
+        /// <summary>
+        /// Writes the data set to XML and checks that Init turns it down for a missing section.
+        /// </summary>
+        void AssertInitRejects(udf_image udf)
+        {
+            string xml = Path.Combine(dir, "udf.xml");
+            udf.WriteXml(xml);
+            var core = new CUdfCore(e => errors.Add(e), w => 0);
+
+            Assert.False(core.Init(xml));
+            Assert.Equal(MuxStatusCode.STS_INIT_FAIL, errors[0].StatusNum);
+            Assert.StartsWith("volume, output, directory and metadata are required", core.GetLastError());
+            // Create after a failed Init also returns false.
+            Assert.False(core.Create(new TestNotice(), false));
         }
 
         /// <summary>
@@ -250,16 +288,23 @@
         [Fact]
         public void Init_BadInterfaceFile_ReportsError()
         {
-            string xml = Path.Combine(dir, "udf.xml");
             // A fresh udf_image has no rows in any table, which is what Init must reject.
-            new udf_image().WriteXml(xml);
-            var core = new CUdfCore(e => errors.Add(e), w => 0);
-
-            Assert.False(core.Init(xml));
-            Assert.Equal(MuxStatusCode.STS_INIT_FAIL, errors[0].StatusNum);
-            Assert.StartsWith("volume, output, directory and metadata are required", core.GetLastError());
-            // Create after a failed Init also returns false.
-            Assert.False(core.Create(new TestNotice(), false));
+            AssertInitRejects(new udf_image());
+        }
+
+        [Theory]
+        [MemberData(nameof(RequiredSections))]
+        public void Init_OneRequiredSectionMissing_ReportsError(string section)
+        {
+            string image = Path.Combine(dir, "disc.img");
+            var udf = UdfInput.FromFolder(MakeFolder(), image, image + ".sha1");
+            UdfInput.ClearSection(udf.Tables[section]);
+            // The other required sections must still be filled, or the rejection would not show
+            // that Init looks at this one.
+            foreach (string s in Required)
+                Assert.Equal(s == section, udf.Tables[s].Rows.Count == 0);
+
+            AssertInitRejects(udf);
         }
     }
 }
